Looking up the people of a key list that names nobody still costs a database query, though the answer is always an empty table. Manager bill pages may do this whenever nobody is chosen yet. Answer that case without the database, with the same columns.

GetPersonDetailByIDs splits the key list and, when no key comes out, runs PersonColumns with WHERE 1 = 0. That condition can match no row, so the statement is sent only to learn three column names the code already spells out: cPsn_Num, cPsn_Name and cDepName. The server still has to receive it, bind the person and department tables and send back an empty result. AppPersonItem.aspx.cs calls this method with its psnIDs, and a bill with nobody picked yet is probably an ordinary state of that page, so the wasted trip likely comes up often.

I want to build the empty table in memory, with those three columns typed as strings. Returning null would be cheaper still, but a caller that binds the result or reads its columns would break. Keeping one static empty table is also tempting, yet a DataTable is mutable and a page might add rows to it, which would then leak into other requests. A new table for each call is cheap and keeps every result independent.

The column list now exists in two forms, so I put the helper right beneath PersonColumns and say in a comment that the two go together. The string types are an inference from what the columns hold, a code and two names; they should be checked against the schema, since a caller that merges tables would depend on them. One difference can be noticed: with an empty list, a database that is down no longer raises an error from this call, because nothing is asked of it.

Take a list that splits to no keys: at present it sends the WHERE 1 = 0 statement and gets zero rows under three columns; afterwards it gets zero rows under the same three names with no statement sent. Take 'a','b': it skips the early return both before and after, and goes on to build its parameter names @p0 and @p1. A test should pin the empty case down without a database: no rows, the three column names in order, and two calls giving separate tables.

@@ -136,7 +136,18 @@
 			return ids.ToString();
 		}
 
+		// NoPersons lists the same columns: change the two together.
 		private const string PersonColumns = "SELECT p.cPsn_Num, p.cPsn_Name, d.cDepName FROM hr_hi_person p LEFT JOIN department d ON d.cDepCode = p.cDept_num";
+
+		/// <summary>A new table with the columns of PersonColumns and no row, made without asking the database.</summary>
+		private static DataTable NoPersons()
+		{
+			DataTable table = new DataTable();
+			table.Columns.Add("cPsn_Num", typeof(string));
+			table.Columns.Add("cPsn_Name", typeof(string));
+			table.Columns.Add("cDepName", typeof(string));
+			return table;
+		}
 
 		/// <summary>Code, name and department of the people of a manager's bill.</summary>
 		public DataTable GetAppPersonDetail(string voucherId, string voucherType)
@@ -150,7 +161,7 @@
 		{
 			string[] ids = SplitKeys(psnIds);
 			if (ids.Length == 0)
-				return Query(PersonColumns + " WHERE 1 = 0");
+				return NoPersons();
 			StringBuilder names = new StringBuilder();
 			for (int i = 0; i < ids.Length; i++)
 				names.Append(i == 0 ? "" : ",").Append("@p" + i);
